The rule that grass lowers the pathfinding penalty and every other tile type raises it is written out separately for bulk painting, mouse painting and undo, each with its own literal 1 and 20000. The undo copy is the same rule with its signs flipped by hand. If someone retunes the amount and misses a copy, undo stops cancelling a paint and the walking costs drift silently. Please have the rule and its numbers stated once, with undo always being the opposite of painting. Painting and undoing must change penalties exactly as they do today.

The same decision appears three times. In the bulk loop, a tile whose TileTypeId is 1 gets GraphUpdate with -20000 and anything else gets 20000. The mouse path repeats that for paintedTile right after pushing it on _paintedStack. The undo callback has the same shape again, but tests paintedTypeId and has the two signs swapped. That is three comparisons against a bare 1 and six copies of the amount.

The undo copy worries me most. Only the comment above the push says that it is meant to be the inverse of the painting rule; to confirm that the code does so, a reader has to compare the branches and notice that 20000 now sits under the grass case. The amounts only cancel because three places happen to agree. Change 20000 to 30000 in the mouse path alone, and each paint and undo of a non-grass tile leaves 10000 behind on that spot. Nothing would throw, and routes would just be costed slightly wrong, which is hard to trace back to a literal.

So I want one function that answers what penalty a tile type carries, and two thin operations on top of it: ApplyTilePenalty for painting and RevertTilePenalty for undoing. PenaltyOf holds the single comparison and the single choice of sign. Revert negates whatever PenaltyOf returns, so the inverse relation no longer depends on anyone keeping branches in step. The two numbers become the constants GrassTypeId and TilePenalty at the top of the class.

I could stop at PenaltyOf and let the three call sites pass it to GraphUpdate themselves, with a minus sign in the undo callback. That removes the repeated branches, but a lone minus in the middle of a callback is easy to overlook or drop. A named revert says what the line is for, and keeping it directly beside apply makes the pair readable together. The cost is two one-line methods, which I think is fair for a rule that has to hold in both directions.

Another option is a boolean on GraphUpdate, or having it take a type id in place of the penalty. I would rather leave GraphUpdate alone. It takes a row, a column and a penalty and registers the work as a safe update, and it has no need to know what grass is. Its signature stays, and the only difference is that its callers are now the two small methods.

Take a tile of type 1 painted with the mouse. Today the first branch runs and GraphUpdate receives -20000; with the change, PenaltyOf(1) gives -20000 and ApplyTilePenalty passes that on. Undoing it today takes the paintedTypeId == 1 branch and sends 20000; RevertTilePenalty negates -20000 and sends 20000 as well. For type 2 the present values are 20000 on paint and -20000 on undo, and the new lines give the same two numbers. The bulk loop matches the mouse path for both types.

The undo callback has a detail that must survive. It restores the tile described by t, but the penalty depends on paintedTypeId, not on t.TileTypeId. That is right, because what has to be cancelled is the shift that the paint made, while t probably describes the cell as it was before. Suppose a type 2 tile goes over grass that has already contributed -20000: the paint adds 20000, and the undo takes 20000 off again, leaving the grass contribution. Passing t.TileTypeId to the revert would send 20000 instead, so I keep paintedTypeId as the argument.

Unusual ids behave as before. The present else branch catches everything that is not 1, including 0 or a negative id, and the conditional in PenaltyOf does the same. I am not adding a check on the id there, since that would alter results and this is purely a tidy-up. Negating the amount is safe too, as 20000 is nowhere near the limits of an int.

Ordering and flushing stay where they are. The bulk loop still queues one update per tile and calls FlushGraphUpdates after the loop, while the mouse path and the undo callback each flush straight after their own update. I considered folding the flush into the new methods, but that would make the bulk path flush once per tile, so the helpers only queue. TileController calls Paint with a world position and reads CurrentSystem; neither member changes its signature, and the helpers and constants are all private.

A test should pin the round trip more than the helpers. Given a small graph, it should record the penalty of a node under a cell, paint that cell with type 1, expect a shift of -20000, then undo and expect the recorded value back. The same with type 2 should show 20000 and then the starting value. A third case, painting type 2 over grass and undoing once, guards the paintedTypeId choice. A bulk paint of one tile of each type would cover the remaining caller. It needs starting penalties high enough for the grass shift not to run into a lower bound, which still has to be checked against the pathfinding library.

@@ -10,6 +10,11 @@
 /// </summary>
 public class TilePainter : MonoSingleton<TilePainter>
 {
+	// Type id of grass, the only type that lowers the penalty.
+	const int GrassTypeId = 1;
+	// How far one painted tile shifts the penalty, up or down.
+	const int TilePenalty = 20000;
+
 	public Brush[] brushs;
 	
 	Brush _currentBrush;
@@ -54,14 +59,7 @@
 			brush.Paint(_currentSystem, t.Row, t.Column);
 			//Paint penalty to the graph
 			//The grass tile just contain the texture, but there is not a blocking wall (Astar,could spawn in the game, but can't enter )
-			if (t.TileTypeId == 1)
-			{
-				GraphUpdate(t.Row, t.Column, -20000);
-			}
-			else
-			{
-				GraphUpdate(t.Row, t.Column, 20000);
-			}
+			ApplyTilePenalty(t.Row, t.Column, t.TileTypeId);
 		}
 		AstarPath.active.FlushGraphUpdates();
 		_currentSystem.EndBulkEdit();
@@ -102,14 +100,7 @@
 					{
 						_currentSystem.EraseTile(t.Row, t.Column);
 					}
-					if (paintedTypeId == 1)
-					{
-						GraphUpdate(t.Row, t.Column, 20000);
-					}
-					else
-					{
-						GraphUpdate(t.Row, t.Column, -20000);
-					}
+					RevertTilePenalty(t.Row, t.Column, paintedTypeId);
 					AstarPath.active.FlushGraphUpdates();
 					_currentSystem.RefreshSurroundingTiles(t.Row, t.Column);
 
@@ -135,14 +126,7 @@
 					{
 						_paintedStack.Push(paintedTile);
 
-						if (paintedTile.TileTypeId == 1)
-						{
-							GraphUpdate(paintedTile.Row, paintedTile.Column, -20000);
-						}
-						else
-						{
-							GraphUpdate(paintedTile.Row, paintedTile.Column, 20000);
-						}
+						ApplyTilePenalty(paintedTile.Row, paintedTile.Column, paintedTile.TileTypeId);
 						
 						AstarPath.active.FlushGraphUpdates();
 
@@ -157,6 +141,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The penalty shift that a painted tile of this type carries.
+	/// </summary>
+	private static int PenaltyOf(int tileTypeId)
+	{
+		return tileTypeId == GrassTypeId ? -TilePenalty : TilePenalty;
+	}
+
+	/// <summary>
+	/// Queues the penalty shift for painting a tile; the caller flushes.
+	/// </summary>
+	private void ApplyTilePenalty(int row, int col, int tileTypeId)
+	{
+		GraphUpdate(row, col, PenaltyOf(tileTypeId));
+	}
+
+	/// <summary>
+	/// Queues the exact opposite of ApplyTilePenalty; the caller flushes.
+	/// </summary>
+	private void RevertTilePenalty(int row, int col, int tileTypeId)
+	{
+		GraphUpdate(row, col, -PenaltyOf(tileTypeId));
 	}
 
 	private void GraphUpdate(int row,int col,int penalty)
